Callers can only get a signature bitmap at whatever size the existing public entry returns. They cannot ask for one that fits a receipt or a preview area, although the class already has private code that draws to a given size. Let callers ask for a signature fitted within a width and height in pixels, with its proportions kept, on a white background, with or without a border. A stream with no captured area should give null, and a non-positive size should be refused. Wherever the class draws strokes itself, a one-point stroke should show as a dot instead of failing.

The class offers one public way to get a signature, and it takes only the stream. It returns what it stores in mReturnImage, so the caller has no say in the size. BuildSignatureImageAlt already takes sizeX, sizeY and a pen width and scales the strokes to fit, but it is private, and the header comment describes only a single public static entry that goes elsewhere for its image. The need is therefore mostly one of access: the scaling exists, and nobody outside the class can reach it.

Simply making that method public is not the answer. It is an instance method, it asks for a pen width the caller has no reason to know, and it has habits that matter little while it is private but would surprise a real user. It always draws a border, it never paints a background, and it fails on some signatures that are perfectly ordinary. I prefer a static entry beside the existing one, with the private method doing the work once those habits are settled.

The new entry is called BuildSizedSignatureImage and takes the stream, the two limits and a flag for the border. I give it its own name rather than overloading BuildGetSignatureImage because the two do different things: the existing one delegates to another class and keeps the result in a static field, while this one draws from the points in the stream and keeps nothing. Leaving mReturnImage alone also means that asking for a small preview cannot replace an image the older entry has stored. The existing entry stays as it is.

The most important failure is the one-point stroke. Both drawing loops pass each array in wordsList straight to DrawLines, and DrawLines throws an ArgumentException when it gets fewer than two points. A quick tap, such as the dot over an i, is a natural way to get a stroke with a single point, and two end markers in a row could produce an empty one. One such stroke stops the whole drawing, so a signature with a dot in it would be lost at any size.

Both loops need the same answer, so I move the drawing into one private method, DrawStrokes, that takes the Graphics and the pen. Two or more points go to DrawLines as they do today. One point becomes a small filled square as wide as the pen, centred on the point, and an empty stroke is skipped. I choose a square over an ellipse because at a width of two pixels a filled ellipse without smoothing can shrink to almost nothing, while the square reliably leaves a mark. Fixing only the sized path would leave the Paint handler with the same flaw a few lines away.

A worked example shows the difference. Take maximums of 2000 and 500, a requested size of 400 by 200, and the text "900,250:1100,250:#,#:1000,100:#,#". The ratios are 0.2 and 0.4, so the scale is 0.2 and the bitmap is 400 by 100. The first stroke runs from 180,50 to 220,50. The second is the single point 200,20, and under the present loop DrawLines throws on it, so no bitmap comes back. With DrawStrokes the line is drawn as before and a two by two square appears with its corner at 199,19.

The background is the next point. The Paint handler clears to white before it draws, while the sized path draws onto a fresh Bitmap, whose pixels start out transparent. Black strokes on transparency look fine on a white form and vanish once the image is saved to a format without alpha or placed on a dark panel. Clearing to white makes both drawing paths agree, and it is what somebody printing a signature probably expects. I do not offer a choice of colour, since nothing here suggests a need for it.

Very flat areas are a smaller trap in the scaling itself. With maximums of 2000 and 8 fitted into 100 by 50, the ratios are 0.05 and 6.25, so the scale is 0.05 and the height comes to 0.4. Convert.ToInt32 rounds that to 0, and a Bitmap cannot be created with a zero height. Holding each side to at least one pixel turns this into a thin but valid image of 100 by 1. For ordinary shapes the rounded sizes do not move.

That floor must not hide a genuine absence of data, though. If only one maximum is zero, the floor would turn today's exception into a meaningless strip one pixel wide. So the sized path returns null as soon as either maximum is below 1, before any division happens. A stream without a signature probably reports zero there, and null is an easy result for a caller to test. The summary on BuildSignatureImageAlt currently says a zero maximum reaches the caller as an error, so that sentence has to change too.

For the same reason the new entry checks sizeX and sizeY itself. Without the check, a size of 0 would be quietly lifted to a single pixel by the floor. That is a programming mistake rather than missing data, so an ArgumentOutOfRangeException naming the parameter fits better than null. Other errors, such as a maximum that does not convert to a number, still reach the caller, and the summary says so.

BuildSignatureImageAlt gains a parameter for the border. It is private, so nothing outside the class can depend on its shape, and any call inside the class would show up at compile time. The border keeps its present rectangle and pen when it is requested. The header comment also needs care, since it speaks of one public entry and says only the Paint handler reads wordsList.

Tests should pin the 400 by 100 result for the example above, a dark pixel near 200,20, and a white corner when the border is off. They should also cover the 100 by 1 case, null for a zero maximum on either axis, and the exception for a zero size. One limit remains: a stroke of two identical points still goes to DrawLines and may leave no visible mark, which I leave alone.

@@ -1,9 +1,10 @@
 /*
- * Turns signature data carried in an RStream into a bitmap. The public static entry hands the
+ * Turns signature data carried in an RStream into a bitmap. BuildGetSignatureImage hands the
  * stream to cEpsSignature.GetSignatureImage and keeps the result in the static mReturnImage as
- * well as returning it. The private instance paths parse the Signature text themselves: points are
- * "x,y" words split on ':', and a "#,#" word ends a stroke. Strokes go into wordsList, which the
- * Paint handler reads, so the list must be filled before any paint runs.
+ * well as returning it. BuildSizedSignatureImage fits the signature to a size chosen by the caller
+ * and keeps nothing. The private instance paths, which it uses, parse the Signature text
+ * themselves: points are "x,y" words split on ':', and a "#,#" word ends a stroke. Strokes go into
+ * wordsList, which DrawStrokes reads, so the list must be filled before anything is drawn.
  */
 using System;
 
@@ -46,6 +47,27 @@
             cDataCapGetSignature param = new cDataCapGetSignature();
             mReturnImage = cEpsSignature.GetSignatureImage(aStream); ;
             return mReturnImage;
+        }
+
+        /// <summary>
+        /// Builds a signature image that fits inside sizeX by sizeY pixels and keeps the shape of
+        /// the captured area, so one side can come out shorter than asked for. The background is
+        /// white. The result is not kept in mReturnImage.
+        /// </summary>
+        /// <param name="aStream">Stream holding the captured signature.</param>
+        /// <param name="sizeX">Largest width of the image, in pixels.</param>
+        /// <param name="sizeY">Largest height of the image, in pixels.</param>
+        /// <param name="drawBorder">True to frame the image with a black line.</param>
+        /// <returns>The image, or null when the stream carries no signature area.</returns>
+        public static Bitmap BuildSizedSignatureImage(RStream aStream, int sizeX, int sizeY, bool drawBorder)
+        {
+            if (sizeX < 1)
+                throw new ArgumentOutOfRangeException("sizeX");
+            if (sizeY < 1)
+                throw new ArgumentOutOfRangeException("sizeY");
+
+            cDataCapGetSignature param = new cDataCapGetSignature();
+            return param.BuildSignatureImageAlt(aStream, sizeX, sizeY, param.penWidth, drawBorder);
         }
 
         private Bitmap GetSignatureImage(RStream aStream)
@@ -124,17 +146,20 @@
 		}
 
 		/// <summary>
-		/// Draws the strokes straight onto a bitmap scaled uniformly to fit sizeX by sizeY, with a
-		/// border. The smaller ratio keeps the shape: maxX 2000, maxY 500 and a 400 by 200 size
+		/// Draws the strokes straight onto a white bitmap scaled uniformly to fit sizeX by sizeY, with
+		/// a border if asked. The smaller ratio keeps the shape: maxX 2000, maxY 500 and a 400 by 200 size
 		/// give ratios 0.2 and 0.4, so delta is 0.2, the bitmap is 400 by 100, and point 1000,250
-		/// is drawn at 200,50. There is no outer try, so errors such as a zero maximum reach the
-		/// caller.
+		/// is drawn at 200,50. A maximum below 1 means nothing was captured and gives null. There is
+		/// no outer try, so other errors reach the caller.
 		/// </summary>
-		private Bitmap BuildSignatureImageAlt(RStream aStream, int sizeX, int sizeY, float penWidth)
+		private Bitmap BuildSignatureImageAlt(RStream aStream, int sizeX, int sizeY, float penWidth, bool drawBorder)
 		{
 			int maxX = Convert.ToInt32(aStream.SignMaximumX);
 			int maxY = Convert.ToInt32(aStream.SignMaximumY);
 
+
+			if (maxX < 1 || maxY < 1)
+				return null;
 
 			float deltaX = (float) sizeX / (float) maxX;
 			float deltaY = (float) sizeY / (float) maxY;
@@ -146,8 +171,9 @@
 			float newX = maxX * delta;
 			float newY = maxY * delta;
 
-			int intX = Convert.ToInt32(newX);
-			int intY = Convert.ToInt32(newY);
+			// A very flat or narrow signature can round down to 0, which Bitmap rejects.
+			int intX = Math.Max(1, Convert.ToInt32(newX));
+			int intY = Math.Max(1, Convert.ToInt32(newY));
 			
 			Bitmap bmp = new Bitmap(intX, intY);
 			var pen = new Pen(Brushes.Black, penWidth);
@@ -191,11 +217,11 @@
 
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
-				foreach (PointF[] p in wordsList)
-				{
-					g.DrawLines(pen, p);
-				}
-				g.DrawRectangle(pen, new Rectangle(0, 0, intX, intY));
+				g.Clear(Color.White);
+				DrawStrokes(g, pen);
+
+				if (drawBorder)
+					g.DrawRectangle(pen, new Rectangle(0, 0, intX, intY));
 			}
 			return bmp;
 		}
@@ -212,9 +238,28 @@
 			e.Graphics.Clear(Color.White);
 			var pen = new Pen(Color.Black, penWidth);
 
+			DrawStrokes(e.Graphics, pen);
+		}
+
+		/// <summary>
+		/// Draws each stroke in wordsList with the given pen. DrawLines rejects fewer than two
+		/// points, so a stroke of one point is drawn as a square dot as wide as the pen, and an
+		/// empty stroke is skipped.
+		/// </summary>
+		private void DrawStrokes(Graphics target, Pen pen)
+		{
 			foreach (PointF[] p in wordsList)
 			{
-				e.Graphics.DrawLines(pen, p);
+				if (p.Length > 1)
+				{
+					target.DrawLines(pen, p);
+				}
+				else if (p.Length == 1)
+				{
+					float left = p[0].X - pen.Width / 2;
+					float top = p[0].Y - pen.Width / 2;
+					target.FillRectangle(pen.Brush, left, top, pen.Width, pen.Width);
+				}
 			}
 		}
 
